When the app is suspended, it holds off suspension until the state save finishes, however long that takes. A slow save can run past the time the system allows, and a failed one never lets go, so in both cases the app risks being terminated instead of resuming from memory. Let suspension go ahead shortly before the system's deadline, and also when the save fails, with the failure still reported. If a save was left running, resume and any new activation should wait for it, but only for a few seconds, and resume must still come before the activation.

The suspend handler takes a deferral, awaits the loader's SuspendAsync, and then completes the deferral. Nothing in it looks at the time available, although the event arguments carry a Deadline on SuspendingOperation. The handler effectively assumes that the save is always quick and always succeeds.

Neither assumption is safe. Windows gives a suspending app a limited period, and an app still holding its deferral when that period ends is terminated rather than suspended. The existing comment worries about suspension cutting the save short, but holding on past the deadline cuts it short as well, and loses the in-memory state on top of that. The same thing happens if SuspendAsync throws: execution leaves the method before deferral.Complete() and the deferral is never released.

Take a deadline five seconds away and a save that needs seven. Under the present lines the deferral is still held at five seconds, so the process is liable to be terminated with the save two seconds from done. With a half-second margin, the new handler stops waiting at about four and a half seconds, remembers the unfinished save and completes the deferral. The process is then suspended with the task still in memory, and the remaining work continues when the app comes back.

A save that needs one second behaves as it does today. SuspendAsync is called straight away, the wait ends when it finishes, and the deferral completes after it. OnResuming then finds no overdue save and calls Resume directly, in the same synchronous way as now.

I considered cancelling the save at the deadline instead. SuspendAsync is called here with only the event arguments, so there is no token to signal, and a cancelled save would be worse than one that gets to finish after resume. Simply completing the deferral first and not waiting at all is what the present comment rightly warns against, because even quick saves would then be interrupted. Waiting up to a point just before the deadline keeps the benefit of the deferral without the risk.

Letting go early creates a new situation, though: the app can resume while the old save is still running. Calling the loader's Resume at that moment could have it restoring things while SuspendAsync is still working on them. I don't know that the loader would mishandle this, but it has probably never had to cope with it, since today Resume cannot follow an unfinished save in a process that survived. So OnResuming waits for the overdue save first.

That wait needs a limit of its own. A save that hangs would otherwise leave the app on screen but never resumed, which is arguably worse than a termination. I settle on five seconds, after which Resume is called regardless. Beyond that point a hung save may overlap with the loader's resume work, and I accept that as the lesser harm.

Activation is the next thing to keep in order. When a tile or file brings back a suspended app, the resume event normally comes first and the activation follows, so today Resume has already been called when LaunchCore runs. Once OnResuming can await, LaunchCore could overtake it. I therefore make LaunchCore wait for a pending resume before doing anything else, including SetLaunchArguments. Waiting before storing the arguments matters: if two activations queued up after storing them, both would go on with the second one's arguments.

A second suspension can also arrive while the resume is still waiting. Starting another SuspendAsync on top of the first would give two saves at once. The new save goes through the same wait for the pending resume, and that wait counts against the new deadline too. If it runs out, the second save becomes the overdue one and the next resume waits for it. The chain cannot deadlock, because each save only waits for the resume that was recorded before it started.

Failures need care so that they surface exactly once. Within the deadline, the suspend handler awaits the finished save inside a try with a finally that completes the deferral, so the exception still escapes the async void handler as it does now, but the deferral is released. For an overdue save that fails before the resume limit, Resume is called first and the save is awaited afterwards, so the error comes out of OnResuming. LaunchCore waits through Task.WhenAny, which does not rethrow, so the same failure does not also abort the launch. A save that fails only after the resume limit goes unreported; nothing is waiting for it by then.

The waiting itself is one small helper taking a task and a limit, used for both the suspend and the resume case. It has to cope with a limit of zero or less, since the synchronous part of the save may already have consumed the time; Task.Delay rejects most negative values, and one of exactly minus one millisecond would wait forever. In that case it skips the delay and only reports whether the task is complete. All the awaits keep the captured context, so the loader is still called on the UI thread.

I need TimeSpan and DateTimeOffset, but I would rather not import the whole System namespace here. Some versions of the platform libraries define UnhandledExceptionEventArgs in System as well as in Windows.UI.Xaml, and OnUnhandledException uses the short name. Two aliases give me the types without that ambiguity.

The comment over the deferral has to change, because completing it before the save is done becomes deliberate once the deadline is close. The summary on OnSuspending should mention the limit too, so that whoever extends the loader's save knows it may carry on after a resume.

Tests should pin down the order of loader calls. With a save that finishes in time, the deferral completes after it and Resume is called immediately. With one that outlasts the deadline, the deferral completes before the deadline, and on return the sequence is save finished, Resume, SetLaunchArguments. A save that never finishes should still lead to Resume after five seconds, and a save that throws should release the deferral and raise its exception once. This class is awkward to drive directly, so a fake loader and short limits would probably be needed, or a manual run using the debugger's suspend and resume commands.

@@ -10,6 +10,8 @@
     using Windows.ApplicationModel.Activation;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
+    using DateTimeOffset = System.DateTimeOffset;
+    using TimeSpan = System.TimeSpan;
 
     /// <summary>
     /// Provides application-specific behavior to supplement the default Application class.
@@ -17,6 +19,26 @@
     public sealed partial class App : Application
     {
         /// <summary>
+        /// How long before the system's deadline the suspend deferral is released.
+        /// </summary>
+        private static readonly TimeSpan SuspendMargin = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a resume waits for a save that was still running when the app was suspended.
+        /// </summary>
+        private static readonly TimeSpan OverdueSaveLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The save that outlasted the last suspend deadline, or null if it finished in time.
+        /// </summary>
+        private Task overdueSave;
+
+        /// <summary>
+        /// The last resume that had to wait for an overdue save, or null if none had to.
+        /// </summary>
+        private Task delayedResume;
+
+        /// <summary>
         /// Resolved on every access rather than cached, so all handlers share whatever instance
         /// Kernel_ApplicationLoader returns.
         /// </summary>
@@ -69,6 +91,9 @@
 
         private async Task LaunchCore(IActivatedEventArgs args)
         {
+            // The loader must be resumed before it is given a new activation.
+            await this.WaitForDelayedResumeAsync();
+
             // Arguments are stored before either branch so that the splash screen path can still
             // act on this activation once loading completes.
             this.ApplicationLoader.SetLaunchArguments(args);
@@ -87,6 +112,18 @@
         }
 
         /// <summary>
+        /// Waits until a delayed resume, if there is one, is over. Its failure is reported by
+        /// OnResuming and is not raised again here.
+        /// </summary>
+        private async Task WaitForDelayedResumeAsync()
+        {
+            if(this.delayedResume != null && !this.delayedResume.IsCompleted)
+            {
+                await Task.WhenAny(this.delayedResume);
+            }
+        }
+
+        /// <summary>
         /// Invoked when the application is activated by other means.
         /// </summary>
         /// <param name="args">Details about the activation request.</param>
@@ -103,25 +140,72 @@
         /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
-        /// of memory still intact.
+        /// of memory still intact. A save that is not done shortly before the system's deadline
+        /// is left to finish after the application resumes.
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
         private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral keeps the process from being suspended until the loader's asynchronous
-            // save finishes; completing it before the await would let suspension cut the save
-            // short.
+            // The deferral keeps the process from being suspended while the loader saves, but
+            // holding it past the deadline would get the process terminated, so it is released
+            // just before that, and also when the save fails.
             var deferral = e.SuspendingOperation.GetDeferral();
 
+            try
+            {
+                Task save = this.SaveAsync(e);
+                TimeSpan remaining = e.SuspendingOperation.Deadline - DateTimeOffset.Now;
+
+                if(await FinishesWithinAsync(save, remaining - SuspendMargin))
+                {
+                    // Already complete; awaited only to surface a failure.
+                    await save;
+                }
+                else
+                {
+                    this.overdueSave = save;
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private async Task SaveAsync(SuspendingEventArgs e)
+        {
+            // A resume may still be waiting for the previous save; two must not overlap.
+            await this.WaitForDelayedResumeAsync();
             await this.ApplicationLoader.SuspendAsync(e);
-
-            deferral.Complete();
-        }
-
-        private void OnResuming(object sender, object e)
-        {
+        }
+
+        private async void OnResuming(object sender, object e)
+        {
+            Task save = this.overdueSave;
+            this.overdueSave = null;
+
+            if(save == null)
+            {
+                this.ApplicationLoader.Resume();
+                return;
+            }
+
+            this.delayedResume = this.ResumeAfterAsync(save);
+            await this.delayedResume;
+        }
+
+        private async Task ResumeAfterAsync(Task save)
+        {
+            bool finished = await FinishesWithinAsync(save, OverdueSaveLimit);
+
             this.ApplicationLoader.Resume();
+
+            if(finished)
+            {
+                // Surfaces a failed save, but only once the loader has been resumed.
+                await save;
+            }
         }
 
         private async void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -133,5 +217,19 @@
 
             await this.ApplicationLoader.UnhandledExceptionAsync(e);
         }
+
+        /// <summary>
+        /// Waits for a task for a limited time, without raising the task's own failure.
+        /// </summary>
+        /// <returns>True if the task is complete, whether it succeeded or not.</returns>
+        private static async Task<bool> FinishesWithinAsync(Task task, TimeSpan limit)
+        {
+            if(limit > TimeSpan.Zero)
+            {
+                await Task.WhenAny(task, Task.Delay(limit));
+            }
+
+            return task.IsCompleted;
+        }
     }
 }
